A category's folder entries are meant to claim everything inside that folder, but the match is a raw text prefix. As a result "C:\Windows" also claims "C:\Windows.old\..." and similar sibling folders. A folder entry should only match the folder itself and what lies beneath it.

Both `IsPathMatching` overloads only check that the path starts with a stored entry, ignoring case. Nothing checks what follows the prefix. With the initial System entry "C:\Windows", the path "C:\Windows.old\Users\a.txt" matches, because the first ten characters agree. Any similarly named sibling folder of a configured folder is treated the same way. Because `GetFileCategory` returns the first match, such files are misclassified as System unless a category listed before System claims them by extension. The search category filter uses the same method and gets the same wrong answer.

I want one rule shared by both overloads, so they cannot drift apart. The rule is a prefix test plus a boundary check. The match counts if the path is exactly the entry, if the entry already ends in a directory separator, or if the next path character is a separator. I accept both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, since stored or user-entered paths may use either.

A simpler idea is to append a separator to each entry before comparing. That would break the case where the path equals the folder itself, which is exactly how a folder entry classifies itself. So I keep the explicit boundary check. The span overload already uses an ordinal, case-insensitive `StartsWith`, which is equivalent to the old `string.Compare` call. That lets the string overload pass its string as a span to a small static helper, and casing behaviour does not change.

Edge cases:
- A root entry such as "C:\" ends with a separator, so it still matches everything on the drive.
- An empty entry used to match every path. I keep that explicitly rather than index into an empty string.
- "C:\Program Files" no longer matches "C:\Program Files (x86)\x.dll". The separate ProgramFilesX86 entry of Application still claims it, so classification there is unchanged.
- StoreApp's "...\WindowsApps" remains under Program Files behind a separator, so the ordering comment in `SetInitialCategories` stays correct.

Tests should pin down these cases:
- "C:\Windows.old\a.txt" against "C:\Windows" is false (it was true before).
- "c:\windows\system32\x.dll" stays true.
- "C:\Windows" against itself stays true.
- A forward-slash continuation matches.

@@ -326,14 +326,14 @@
                                            || (Files is not null && Files.Count > 0);
 
         /// <summary>
-        /// Case-insensitive prefix test: "C:\Windows" matches "c:\windows\system32\x.dll".
+        /// Case-insensitive prefix test on whole folder names: "C:\Windows" matches
+        /// "c:\windows\system32\x.dll" and "C:\Windows" itself, but not "C:\Windows.old\x.dll".
         /// </summary>
         public bool IsPathMatching(string path)
         {
             return Paths is not null
                 && Paths.Count > 0
-                && Paths.Exists(p => path.Length >= p.Length
-                                     && string.Compare(path, 0, p, 0, p.Length, StringComparison.OrdinalIgnoreCase) == 0);
+                && Paths.Exists(p => StartsWithPathSegment(path, p));
         }
 
         /// <summary>
@@ -382,12 +382,35 @@
 
             foreach (var item in Paths)
             {
-                if (path.StartsWith(item.AsSpan(), StringComparison.OrdinalIgnoreCase))
+                if (StartsWithPathSegment(path, item))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Ordinal, case-insensitive prefix test that stops only at a folder boundary: the path
+        /// must equal the prefix, or the prefix or the next path character must be a separator.
+        /// An empty prefix matches every path.
+        /// </summary>
+        private static bool StartsWithPathSegment(ReadOnlySpan<char> path, string prefix)
+        {
+            if (!path.StartsWith(prefix.AsSpan(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (prefix.Length == 0 || path.Length == prefix.Length)
+            {
+                return true;
+            }
+
+            var last = prefix[^1];
+            var next = path[prefix.Length];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar
+                || next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
         }
 
         /// <summary>
